The car selection screen always opens on the first car. A player who bought and raced with, say, their fourth car has to press the right arrow three times after every race to get back to it, and again after restarting the game. The screen should open on the car the player last chose with Select. It should fall back to the first car when that car is no longer owned or does not exist in the current garage. Browsing, buying and the labels and buttons shown for each car should behave as they do now.

The menu's starting state is hard-wired. Start sets Count to 1 and calls Checkcars(1). The loop that collects the car models keeps only the child at i == 0 visible. The label block then writes CarName[0], CarPower[0], CarSpeed[0] and CarCost[0] and shows the Select button. Selecting a car writes Playercontrols.Carselected and loads the next scene, but nothing on this screen reads a remembered choice back. Every return to the menu therefore lands on car 1, whatever the player raced with.

The choice has to survive more than a scene reload. Playercontrols.Carselected is static, so it lasts only for the current session. The ownership list already goes to PlayerPrefs through PlayerPrefsX, so I keep the chosen car there too, as an int under a new key held in a private constant. It is written when the SelectCar button is pressed, right after Playercontrols.Carselected = Count, and PlayerPrefs.Save makes sure it is stored before Gotolevel changes scene. I leave the existing StoreManager.UnlockCars array as it is. A separate key means old saves simply lack the value and get the default of 1.

I could store the number whenever the player browses, but that would remember cars the player only looked at, including unowned ones that open on a Buy button. Tying it to Select means the remembered car is one the player actually drove. That makes it a good starting point, and it is always owned at the time it is saved.

The saved value cannot be trusted blindly. The garage is built from the children of Totalcarset, so the number of slots can change. The display arrays hold 20 entries, and the ownership list could be reset or come back with a different length. I add a small method that returns the starting car number. It reads the saved int with a default of 1, and it returns 1 when the value is below 1, beyond Totalcars.Length, beyond CarName.Length, points at an empty Totalcars slot, lies beyond UnlockCarsList, or is not marked "Unlock". Car 1 is always safe, because on first run Start marks entry 0 as "Unlock" before saving the list.

The order inside Start has to change to support this. The ownership list is loaded after the model loop, and the starting car depends on it. The loop therefore no longer turns on the first model. Every model is still activated once and hidden so its first-activation callbacks run, and then all of them stay hidden. After UnlockCarsList is loaded, Count is set from the new method and Checkcars(Count) shows exactly that model. The Checkcars(1) call at the top of Start works on whatever Totalcars holds before it is rebuilt, so I leave it alone. The later Checkcars(Count) decides what is visible.

Filling the labels for an arbitrary car exposes duplication that already exists. The Leftbutton and Rightbutton branches each copy the same thirty-odd lines: hide all cars, show the new one, reset and replay the CarDetails slide, blink the spotlight, write the three labels, then pick between the owned label with Select and the "$ " price with Buy, moving newbtn to match. Start has a third, partial copy, and BuyCar a fourth. Rather than add a fifth for the remembered car, I move the label-and-button part into one refresh method driven by Count. The browsing part goes into one step method that takes -1 or 1.

The step method computes Count + step and does nothing when the result falls outside 1 to Totalcars.Length. That matches the old rules exactly. The left branch only acted when Count > 1, which means next >= 1, and the right branch only when Count < Totalcars.Length, which means next <= Totalcars.Length. The button handlers still set onButtonClick before calling it, so a press on an arrow at either end still counts as a button press for the double-tap logic, as it does now.

The refresh method keeps the two branches word for word in effect. An owned car gets CarCost[0] as its label, Buy hidden, Select shown and newbtn set to SelectBtn. Any other car gets "$ " followed by its price, Buy shown, Select hidden and newbtn set to BuyBtn. The two old copies differed only in spacing around the plus sign, which does not change the string. Start keeps its own lines that enable the Select collider and hide SelectedBtn, since those belong only to opening the screen. The starting car is always owned, so the refresh leaves Select showing and Buy hidden, as the old hard-coded block did.

BuyCar also collapses into the shared refresh. Today it sets the label, swaps the buttons and moves newbtn, then marks the car "Unlock". I mark the car owned first and then call the refresh, which produces the same label, buttons and newbtn. It also rewrites the name, power and speed labels with the values they already show. The save, the coin label update and the "Bought" message stay where they were.

Take a player who owns cars 1 and 4 and last pressed Select on car 4. Today the menu opens on Dodger with "Available" and the Select button, and three right presses bring back Trailblazer. With the new lines the saved 4 passes every check, so Count is 4, Checkcars(4) shows the fourth model, the labels read Trailblazer, 820kW, 261mph and "Available", and Select is showing. Update then points the camera at Totalcars[3] from the first frame.

Now take a saved value of 4 after the ownership list was reset so that entry 3 reads "0". A saved 25 in a garage with fewer cars is another case. Today both open on car 1. With the new lines each fails a check, so the method returns 1 and the screen opens on Dodger with Select, exactly as now. A fresh install has no saved key, and the default of 1 gives the same result.

The remembered number is never cleared, only overwritten by the next Select, and it is checked again on every open, so a stale value does no harm. Leftbutton and Rightbutton keep their arrow limits and slide animation. The double-tap view keeps working, because newbtn is set by the same refresh that decides which button shows.

A test should check four cases. With no saved key the screen opens on car 1. A saved owned car within range opens on that car with Select active and Buy inactive. A saved car that is unowned, out of range or pointing at an empty slot falls back to car 1. After Select, the key holds the shown Count. Browsing should still stop at car 1 and at the last entry in Totalcars. Buying should still switch the label to the owned text and make SelectBtn the button the double tap moves.

@@ -112,9 +112,13 @@
     public GameObject CarChangeEffect;
     /// <summary>
     /// 1-based index of the shown car; Totalcars[Count - 1] is the visible model and the camera's
-    /// look target.
+    /// look target. Start moves it to the remembered car once the owned list is loaded.
     /// </summary>
     int Count = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the 1-based number of the car last chosen with Select.
+    /// </summary>
+    const string LastCarKey = "LastSelectedCar";
     bool Isclicked;
     /// <summary>
     /// One entry per car, where "Unlock" marks a car as owned; the list is saved back under
@@ -183,14 +187,10 @@
             if(car.GetComponent<SetpowerupsCost>()){
                 Totalcars[i] = car.gameObject;
                 // Activating each car once before hiding it lets Unity run its first-activation
-                // callbacks. Only the first car stays visible.
+                // callbacks. Every car stays hidden here; the starting car is shown once the owned
+                // list is loaded.
                 car.gameObject.SetActive(true);
                 car.gameObject.SetActive(false);
-
-                if (i == 0){
-                    car.gameObject.SetActive(true);
-                }
-
                 i++;
             }
         }
@@ -213,19 +213,16 @@
             UnlockCarsList = PlayerPrefsX.GetStringArray(StoreManager.UnlockCars, "0", 20);
         }
 
-        // The screen opens on car 1, which is owned, so Select shows and Buy stays hidden.
-        CarNameTxt.text = CarName[0];
-        CarPowerTxt.text = CarPower[0];
-        CarSpeedTxt.text = CarSpeed[0];
-        CarCostTxt.text = CarCost[0];
-        SelectBtn.SetActive(true);
+        // The screen opens on the car last chosen with Select when it is still owned, and on car 1
+        // otherwise. Either way the starting car is owned, so Select shows and Buy stays hidden.
+        Count = GetStartCar();
+        Checkcars(Count);
+        RefreshCarDetails();
         if (SelectBtn.GetComponent<BoxCollider>()){
             SelectBtn.GetComponent<BoxCollider>().enabled = true;
         }
 
         SelectedBtn.SetActive(false);
-        BuyBtn.SetActive(false);
-        newbtn = SelectBtn;
         
         if (GetComponent<AudioSource>()){
             GetComponent<AudioSource>().Play();
@@ -392,74 +389,13 @@
         // press cannot start a double tap.
         if (hit.transform.name == "Leftbutton"){
             onButtonClick = true;
-            if (Count > 1){
-                Count--;
-                HideAllCars();
-                Checkcars(Count);
-
-                // Stopping any running tween and snapping the panel to its resting x before
-                // MoveFrom makes the details slide in from x -15 on every change, even when
-                // presses come quickly.
-                iTween.Stop(CarDetails);
-                Vector3 pos1 = CarDetails.transform.position;
-                pos1.x = -1.9f;
-                CarDetails.transform.position = pos1;
-                iTween.MoveFrom(CarDetails, iTween.Hash("x", -15, "time", 0.5f,"islocal",true ));
-                Hidelight();
-                CarNameTxt.text = CarName[Count- 1];
-                CarPowerTxt.text = CarPower[Count- 1];
-                CarSpeedTxt.text = CarSpeed[Count- 1];
-
-                // Owned cars show the cost array's first entry as the label, together with the
-                // Select button. Other cars show their price with a dollar prefix and the Buy
-                // button, and newbtn follows whichever button is visible.
-                if (UnlockCarsList[Count - 1] == "Unlock"){
-                    CarCostTxt.text = CarCost[0];
-                    BuyBtn.SetActive(false);
-                    SelectBtn.SetActive(true);
-                    newbtn = SelectBtn;
-                }
-                else{
-                    CarCostTxt.text = "$ " + CarCost[Count - 1];
-                    BuyBtn.SetActive(true);
-                    newbtn = BuyBtn;
-                    SelectBtn.SetActive(false);
-                }
-            }
+            ChangeCar(-1);
         }
 
         // Mirror of the left button, stopping at the last entry in Totalcars.
         if (hit.transform.name == "Rightbutton"){
             onButtonClick = true;
-            if (Count < Totalcars.Length){
-                Count++;
-                HideAllCars();                
-                Checkcars(Count);
-
-                iTween.Stop(CarDetails);
-                Vector3 pos1 = CarDetails.transform.position;
-                pos1.x = -1.9f;
-                CarDetails.transform.position = pos1;
-                iTween.MoveFrom(CarDetails, iTween.Hash("x", -15, "time", 0.5f,"islocal",true ));
-                Hidelight();
-                CarNameTxt.text = CarName[Count- 1];
-                CarPowerTxt.text = CarPower[Count- 1];
-                CarSpeedTxt.text = CarSpeed[Count- 1];
-
-                if (UnlockCarsList[Count - 1] == "Unlock"){
-                    CarCostTxt.text = CarCost[0];
-                    BuyBtn.SetActive(false);
-                    SelectBtn.SetActive(true);
-                    newbtn = SelectBtn;
-                }
-                else
-                {
-                    CarCostTxt.text = "$ "+CarCost[Count - 1];
-                    BuyBtn.SetActive(true);
-                    newbtn = BuyBtn;
-                    SelectBtn.SetActive(false);
-                }
-            }
+            ChangeCar(1);
         }
 
         // Disabling the collider stops further presses from selecting again. Carselected receives
@@ -470,6 +406,9 @@
                 SelectBtn.GetComponent<BoxCollider>().enabled = false;
             }
             Playercontrols.Carselected = Count;
+            // Remembering the chosen car lets the menu reopen on it, even after a restart.
+            PlayerPrefs.SetInt(LastCarKey, Count);
+            PlayerPrefs.Save();
             Gotolevel();
             if (gameObject && gameObject.GetComponent<AudioSource>()){
                 // Fades the menu music to silence over 1.5 s.
@@ -490,6 +429,56 @@
         }
     }
 
+    /// <summary>
+    /// Steps the shown car by step and does nothing when that would leave the range from car 1 to
+    /// the last entry in Totalcars. The new car is shown, the details panel slides in again and the
+    /// spotlight blinks before the labels and buttons are refreshed.
+    /// </summary>
+    void ChangeCar(int step){
+        int next = Count + step;
+        if (next < 1 || next > Totalcars.Length){
+            return;
+        }
+        Count = next;
+        HideAllCars();
+        Checkcars(Count);
+
+        // Stopping any running tween and snapping the panel to its resting x before
+        // MoveFrom makes the details slide in from x -15 on every change, even when
+        // presses come quickly.
+        iTween.Stop(CarDetails);
+        Vector3 pos1 = CarDetails.transform.position;
+        pos1.x = -1.9f;
+        CarDetails.transform.position = pos1;
+        iTween.MoveFrom(CarDetails, iTween.Hash("x", -15, "time", 0.5f,"islocal",true ));
+        Hidelight();
+        RefreshCarDetails();
+    }
+
+    /// <summary>
+    /// Fills the labels for the car numbered Count. Owned cars show the cost array's first entry as
+    /// the label, together with the Select button. Other cars show their price with a dollar prefix
+    /// and the Buy button, and newbtn follows whichever button is visible.
+    /// </summary>
+    void RefreshCarDetails(){
+        CarNameTxt.text = CarName[Count - 1];
+        CarPowerTxt.text = CarPower[Count - 1];
+        CarSpeedTxt.text = CarSpeed[Count - 1];
+
+        if (UnlockCarsList[Count - 1] == "Unlock"){
+            CarCostTxt.text = CarCost[0];
+            BuyBtn.SetActive(false);
+            SelectBtn.SetActive(true);
+            newbtn = SelectBtn;
+        }
+        else{
+            CarCostTxt.text = "$ " + CarCost[Count - 1];
+            BuyBtn.SetActive(true);
+            newbtn = BuyBtn;
+            SelectBtn.SetActive(false);
+        }
+    }
+
     void HideAllCars()
     {
         for (int i = 0; i < Totalcars.Length; i++){
@@ -513,18 +502,35 @@
         }
     }
     /// <summary>
+    /// Returns the 1-based number of the car the screen should open on. The saved number is used
+    /// only when it names a filled slot in Totalcars, has an entry in the display arrays and is
+    /// still marked owned; anything else gives car 1, which is always owned.
+    /// </summary>
+    int GetStartCar(){
+        int saved = PlayerPrefs.GetInt(LastCarKey, 1);
+        if (saved < 1 || saved > Totalcars.Length || saved > CarName.Length){
+            return 1;
+        }
+        if (Totalcars[saved - 1] == null){
+            return 1;
+        }
+        if (saved > UnlockCarsList.Length || UnlockCarsList[saved - 1] != "Unlock"){
+            return 1;
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// Charges the shown car's price through StoreManager. The price is parsed from CarCost, so the
     /// shown car's entry has to be a number. On success the car is marked owned and saved, the coin
     /// label on the upgrade page is refreshed, and Select replaces Buy.
     /// </summary>
     public void BuyCar(){
         if(StoreManager.CHECK_COINS_AND_DEDUCT(int.Parse(CarCost[Count -1]))) {
-            CarCostTxt.text = CarCost[0];
-            BuyBtn.SetActive(false);
-            SelectBtn.SetActive(true);
-            // The Select button now shows, so a double tap moves it.
-            newbtn = SelectBtn;
+            // Marking the car owned first lets the shared refresh show the owned label and the
+            // Select button, which a double tap then moves.
             UnlockCarsList[Count - 1] = "Unlock";
+            RefreshCarDetails();
             PlayerPrefsX.SetStringArray(StoreManager.UnlockCars, UnlockCarsList);
             UpgradePage.obj.coinsText.text = StoreManager.SHOWCOINS().ToString();
             ShowMsgText("Bought");
